A broadcast view is checked for its camera, actors, bodies and the count of its facts. The editorial facts and revocations themselves are never checked. A view passes validation, and can be acknowledged, even when it has any of these faults:
- two facts with the same evidence id
- a fact at version 0, which no ack can ever reference
- a fact far larger than the HUD's 512-byte budget
- a revocation that names a fact the same view still carries
- a repeated actor id, body id or victim

Such views should be rejected before they reach the HUD or cognition, with each fact measured the same way in both places.

ValidView is the gate that decides whether a broadcast view is trusted at all. It already checks a lot of the view. The scope identity must match and the epoch may not go backwards. The lifetime must be bounded, the camera values must be finite and in range, and there are caps on how many actors, bodies, facts and revocations the view may carry. The camera targets are validated in detail, with unique ids and valid display names. For the editorial facts, though, only `value.Facts.Count > 96` and `value.RevokedEvidenceIds.Count > 96` are checked. Nothing looks inside a fact.

That gap matters because the rest of the class treats each fact's EvidenceId as a key. ValidReferences matches ack references against facts by id and version, and keeps a HashSet so the ack cannot name an id twice. PresentedSubset keeps facts whose id and version appear in the ack. SelectHudFacts filters against a dictionary of confirmed versions keyed by evidence id. ForCognition keeps revocations of ids the caller already knows. Every one of these assumes an evidence id names one fact in the view, but nothing enforces it.

Take a concrete case. A view carries two facts, both with EvidenceId "e1", at versions 1 and 2. Today ValidView accepts it, since the only condition touching facts is the count, and 2 is well under 96. SelectHudFacts, given an empty confirmed dictionary, shows both entries on the HUD as if they were separate pieces of evidence. An ack that lists e1 at version 1 passes ValidReferences. PresentedSubset then hands cognition a subset with only version 1, although the HUD drew both. Under the stricter check, ValidView returns false because the second Add of "e1" to the id set fails. The same happens in CanAcknowledge, so no ack for that view is ever accepted.

A second case is a fact at version 0. ValidReferences rejects any reference whose Version is 0, so such a fact can be drawn on the HUD but can never be acknowledged. The presenter would show evidence that cognition can never receive. Today the view passes. With the new check it fails on `fact.Version == 0`, which matches the rule ValidReferences already applies to references.

A third case is a revocation that names a live fact. Today a view with a fact "e7" and "e7" in RevokedEvidenceIds is valid. If the caller already knows e7 and the ack presented it, ForCognition delivers both the fact and its revocation in one subset. That contradicts itself. The new rule rejects a revoked id that is also the id of a fact in the same view. It also rejects a revoked id that is not a valid id or that appears twice. A repeated revocation is harmless on its own, but a well-formed producer never emits one, and rejecting it keeps the list a set, as ForCognition's filter implicitly treats it.

Size is the last fact rule. SelectHudFacts has a 512-byte budget for text, label and room combined, but it always takes the first fact whatever its size. That is right for the selector, which should not drop a view's only fact. But it means a single oversized fact can flood the HUD. I want the validator to refuse any fact whose combined bytes exceed 512. Then the "first fact is always taken" branch can only fire on views that never went through validation. I keep the selector's behaviour and just note this in its comment. Changing the selector's limits would alter what callers see today.

To keep the measure identical in both places, I pull the UTF-8 byte count of Text + Label + RoomId into one small helper. SelectHudFacts and the new fact check both call it, with the per-fact limit held in a named constant. If someone later decides to count the label separately, the validator and the HUD cannot drift apart. The HUD's own running budget still compares against the literal 512, as it does now. That is a separate concept that happens to share the value today, and I do not want to tie the two together silently.

I put the fact and revocation checks in their own private method, next to ValidCameraTargets, rather than inline in ValidView's long condition. ValidCameraTargets shows the reason. It is called both from ValidView and from CanAcknowledge, because CanAcknowledge has no expected scope and cannot run ValidView, yet it still must not accept an ack for a malformed view. Facts need the same treatment. BroadcastSession and the view projector call CanAcknowledge directly, and PresentedSubset calls it with headless false before cloning. So the fact check has to sit inside CanAcknowledge too, or a bad view could still be acknowledged and cut down for cognition. The helper repeats the two count caps so it stands on its own when CanAcknowledge calls it. ValidView keeps its existing count checks unchanged, which is harmless duplication.

Another approach would be to fix duplicates downstream. PresentedSubset could de-duplicate, or SelectHudFacts could take the highest version per id. That hides a producer bug instead of refusing it, and it picks winners arbitrarily. The class's style is to reject malformed input outright, as it does for duplicate camera targets, so I follow that.

The same weakness exists for actors and bodies. The actor loop checks each ActorId with BroadcastObserverRules.Id but never checks that it is unique, so two actors could share an id and render as one with two positions. Bodies have the same gap for BodyId. Two bodies could also name the same VictimActorId, which should not happen since a player dies once. I rewrite both loops to carry ordinal HashSets, matching how ValidCameraTargets does it, and reject a repeat. I deliberately do not require camera targets to be present among the actors. The roster label lists players, and probably covers players outside the visible radius. I also do not forbid a victim id from matching a visible actor, because I cannot be sure ghosts are never drawn.

I also leave fact timestamps and priorities alone. ValidView compares the view's ObservedAtUnixMs with `<= 0`, which suggests a signed type. I do not know the fact's field types well enough to compare them safely without risking a signed/unsigned mismatch, and the task does not need it. RoomId and Label get no id or emptiness rules either. Only their byte size is bounded, which is all the HUD depends on.

Comments need mending. ValidView's lead comment lists its rules, so I extend it to mention fact and revocation well-formedness and unique actor, body and victim ids. CanAcknowledge's comment gains a sentence that the view's facts must be well formed. The SelectHudFacts comment about taking an oversized first fact stays true, and I add that a validated view never carries one.

Callers keep their signatures and their results for well-formed views. The test that builds a view and asserts ValidView true probably uses distinct evidence ids with non-zero versions and short texts, so it should still pass. That still has to be checked against the test's fixture. The negative assertions, for a wrong observer, a non-terminal winning side, and headless acknowledgement, are unaffected.

Tests should pin each new rejection in both ValidView and CanAcknowledge: duplicate evidence ids, version 0, a fact of 513 bytes against one of exactly 512, a revoked id equal to a live fact id, a repeated revocation, duplicate actor ids, duplicate body ids and a repeated victim. They should also confirm that SelectHudFacts still returns an oversized lone fact when called directly. That way the selector's behaviour is shown to be unchanged.

@@ -20,7 +20,8 @@
             var camera = value?.Camera;
             // The epoch may not go backwards, and a view lives at most 1000 ms. Terminal must
             // equal GameOver, and a view that is not terminal carries no final players, winner or
-            // reason.
+            // reason. Facts and revocations must be well formed, and actor ids, body ids and
+            // victims may each appear only once.
             if (value == null || !BroadcastObserverRules.ValidScope(value.Scope) || !SameIdentity(value.Scope, expected) ||
                 value.Scope.ViewEpoch < expected.ViewEpoch ||
                 value.Sequence == 0 || value.SemanticRevision == 0 || value.ObservedAtUnixMs <= 0 ||
@@ -29,13 +30,18 @@
                 camera.VisibilityRadius < 1 || camera.VisibilityRadius > 8 || !float.IsFinite(camera.OrthographicSize) ||
                 camera.OrthographicSize < 1 || camera.OrthographicSize > 5 || !float.IsFinite(camera.Aspect) || camera.Aspect < .75f || camera.Aspect > 2 ||
                 value.Actors.Count > 6 || value.Bodies.Count > 6 || value.Facts.Count > 96 || value.RevokedEvidenceIds.Count > 96 ||
-                !ValidCameraTargets(value) ||
+                !ValidCameraTargets(value) || !ValidFacts(value) ||
                 (!value.Terminal && ((value.FinalPlayers.Count > 0) || value.WinningSide != SocialAlignment.Unspecified || value.WinReason.Length > 0) ||
                     value.Terminal != (value.Phase == SocialPhase.GameOver))) return false;
-            foreach (var actor in value.Actors) if (!BroadcastObserverRules.Id(actor.ActorId) || !JoinTicketCodec.IsPlayerNameValid(actor.DisplayName) ||
+            var actorIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var actor in value.Actors) if (!BroadcastObserverRules.Id(actor.ActorId) || !actorIds.Add(actor.ActorId) ||
+                !JoinTicketCodec.IsPlayerNameValid(actor.DisplayName) ||
                 !float.IsFinite(actor.X) || !float.IsFinite(actor.Y) || !float.IsFinite(actor.VelocityX) || !float.IsFinite(actor.VelocityY) ||
                 actor.CosmeticIndex > 5 || actor.Facing > 7) return false;
-            foreach (var body in value.Bodies) if (!BroadcastObserverRules.Id(body.BodyId) || !BroadcastObserverRules.Id(body.VictimActorId) ||
+            var bodyIds = new HashSet<string>(StringComparer.Ordinal);
+            var victims = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var body in value.Bodies) if (!BroadcastObserverRules.Id(body.BodyId) || !bodyIds.Add(body.BodyId) ||
+                !BroadcastObserverRules.Id(body.VictimActorId) || !victims.Add(body.VictimActorId) ||
                 !float.IsFinite(body.X) || !float.IsFinite(body.Y) || body.CosmeticIndex > 5) return false;
             return true;
         }
@@ -44,10 +50,11 @@
         {
             // Headless runs never acknowledge. The ack must name this exact sequence, with a size
             // from 320x180 to 7680x4320. Claiming camera targets requires at least one target.
+            // The view's facts and revocations must be well formed as well.
             return !headless && view != null && ack != null && BroadcastObserverRules.SameScope(view.Scope, ack.Scope) && ack.RenderedSequence == view.Sequence &&
                 ack.FrameCounter > 0 && ack.PresentedAtMonotonicMs >= 0 && double.IsFinite(ack.PresentedAtMonotonicMs) &&
                 ack.Width >= 320 && ack.Width <= 7680 && ack.Height >= 180 && ack.Height <= 4320 &&
-                ValidReferences(view, ack) && ValidCameraTargets(view) && (!ack.CameraTargetsPresented || view.CameraTargets.Count > 0);
+                ValidFacts(view) && ValidReferences(view, ack) && ValidCameraTargets(view) && (!ack.CameraTargetsPresented || view.CameraTargets.Count > 0);
         }
 
         private static bool ValidCameraTargets(BroadcastView view)
@@ -59,6 +66,26 @@
                     !JoinTicketCodec.IsPlayerNameValid(target.DisplayName)) return false;
             return true;
         }
+
+        private const int MaxFactBytes = 512;
+
+        private static bool ValidFacts(BroadcastView view)
+        {
+            // Each fact needs a valid evidence id that appears once, a non-zero version and at most
+            // 512 bytes of text, label and room. A revoked id must be valid, appear once and not
+            // name a fact that the same view still carries.
+            if (view.Facts.Count > 96 || view.RevokedEvidenceIds.Count > 96) return false;
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fact in view.Facts)
+                if (!BroadcastObserverRules.Id(fact.EvidenceId) || fact.Version == 0 || !ids.Add(fact.EvidenceId) ||
+                    FactBytes(fact) > MaxFactBytes) return false;
+            var revoked = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in view.RevokedEvidenceIds)
+                if (!BroadcastObserverRules.Id(id) || !revoked.Add(id) || ids.Contains(id)) return false;
+            return true;
+        }
+
+        private static int FactBytes(BroadcastEditorialFact fact) => System.Text.Encoding.UTF8.GetByteCount(fact.Text + fact.Label + fact.RoomId);
 
         internal static string CameraTargetsText(BroadcastView view) => "Players · " + string.Join(" · ", view.CameraTargets.Select(t => t.DisplayName));
 
@@ -148,9 +175,10 @@
             foreach (var fact in view.Facts.Where(f => !confirmed.TryGetValue(f.EvidenceId, out var version) || version != f.Version)
                 .OrderBy(f => f.Priority).ThenBy(f => f.ObservedAtUnixMs).ThenBy(f => f.EvidenceId))
             {
-                var factBytes = System.Text.Encoding.UTF8.GetByteCount(fact.Text + fact.Label + fact.RoomId);
+                var factBytes = FactBytes(fact);
                 if (selected.Count == 3) break;
-                // The first fact is always taken even if it is larger than 512 bytes. Selection
+                // The first fact is always taken even if it is larger than 512 bytes, though a
+                // view that passes validation never carries such a fact. Selection
                 // stops at the first fact that would overflow: after 300 bytes, a 250-byte fact
                 // ends it.
                 if (selected.Count > 0 && length + factBytes > 512) break;
